Each test that needs controller data beyond the fixed M01 set (another program, an extra parameter, another alarm) has to rebuild the paths under the controller folder and write the files by hand, and has to know their layout and line formats. The fixture should let a test add programs, parameter lines and alarm lines to its controller in one call, without touching the shared defaults.

The fixture's constructor builds a temporary root, creates the M01 folder with a PRG/USER subfolder, and writes three kinds of data. It writes params.txt from the Parameters constant, alarms.txt from one inline string with tab-separated fields, and two programs, O100 and O200. It then exposes only Root and Folder. A derived test class such as LibraryTests or NCSuiteTests that wants to check how the stand-in reports a third program, an extra system variable, or a second alarm line has to repeat Path.Combine(Folder, "PRG", "USER", ...) or Path.Combine(Folder, "params.txt") itself. It also has to remember that each parameter line ends with "\n". That knowledge belongs to the fixture, which already owns the layout.

I will add three protected helpers next to the properties. WriteProgram writes a program under PRG/USER and returns its full path, so a test can also check or delete the file. AddParameters and AddAlarms take one or more lines and append each one with a trailing newline to params.txt or alarms.txt. They append rather than rewrite because every test gets a fresh root from the constructor, so appending never leaks into another test. It also keeps the shared defaults that existing assertions rely on. I do not want to make Parameters mutable or pass extra data through the constructor. Both would force every subclass to change or to share state, and xunit creates a new fixture instance per test anyway. The helpers work on the existing files in Folder, so they must be called after the base constructor. In a derived class that is always true.

The constructor itself should use WriteProgram for O100 and O200, so the programs are written in one place. The file names and contents stay exactly "O100\nG00 X0\nM30\n" and "O200\nM30\n". Both the Parameters constant and the alarms string already end in "\n", so appended lines start on a fresh line. I will not claim anything about what the stand-in does with a duplicate parameter key. The helpers only add lines, and whether a later line overrides an earlier one is up to the reader of params.txt, which I would still have to check before relying on it.

Here is an example. A test that calls AddParameters("4 803 0 7") today has to write the append itself. With the helper, params.txt ends with "...110 11 0 1\n55 100003 0 42\n4 803 0 7\n", and the new variable sits after the R3 register line. WriteProgram("O300", "O300\nM30\n") creates Folder/PRG/USER/O300 and returns that path. Before this, a test would get no such file unless it built the path by hand.

Nothing an existing caller sees changes. Root, Folder, Dispose and the contents of every default file stay as they are. Tests that use the new helpers should check that the stand-in lists the added program alongside O100 and O200 and returns the value of an appended system variable.

@@ -36,14 +36,49 @@
             Directory.CreateDirectory(Path.Combine(Folder, "PRG", "USER"));
             File.WriteAllText(Path.Combine(Folder, "params.txt"), Parameters);
             File.WriteAllText(Path.Combine(Folder, "alarms.txt"), "0x80000300\tM01\tOperation error\t0004\tZ\t1\n0x100\tS02\tServo alarm\t0052\tY\t0\n");
-            File.WriteAllText(Path.Combine(Folder, "PRG", "USER", "O100"), "O100\nG00 X0\nM30\n");
-            File.WriteAllText(Path.Combine(Folder, "PRG", "USER", "O200"), "O200\nM30\n");
+            WriteProgram("O100", "O100\nG00 X0\nM30\n");
+            WriteProgram("O200", "O200\nM30\n");
             Environment.SetEnvironmentVariable("NCAPI32_ROOT", Root);
         }
 
         protected string Root { get; private set; }
 
         protected string Folder { get; private set; }
+
+        /// <summary>
+        /// Writes a program under PRG/USER of the controller folder, replacing any file of that name,
+        /// and returns its full path.
+        /// </summary>
+        protected string WriteProgram(string name, string text)
+        {
+            string path = Path.Combine(Folder, "PRG", "USER", name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Appends parameter lines in the same form as the default set to this test's params.txt.
+        /// </summary>
+        protected void AddParameters(params string[] lines)
+        {
+            string path = Path.Combine(Folder, "params.txt");
+            foreach (string line in lines)
+            {
+                File.AppendAllText(path, line + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends tab-separated alarm lines in the same form as the default ones to this test's alarms.txt.
+        /// </summary>
+        protected void AddAlarms(params string[] lines)
+        {
+            string path = Path.Combine(Folder, "alarms.txt");
+            foreach (string line in lines)
+            {
+                File.AppendAllText(path, line + "\n");
+            }
+        }
 
         public void Dispose()
         {
